The two tests that save a string through the edit panel each fill the text, name, description and type field by field, then check the saved string with the same long run of assertions. The runs have already drifted apart. The insert test never checks the string's id. The id-change test says the old id 11 is gone from every place, but it never checks the group itself. Both tests should fill the panel and verify the saved string the same way, so that any new check covers both save paths at once.

Two tests drive the string panel to a save. InsertsAStringIntoTheSelectedGroupOnOkAndDropsItOnCancel inserts string 1 into group 2. EditsTheTextTypeNameDescriptionAndIdOfAString moves string 11 to 15 in group 1. Each one types into mk_StringText, mk_StringWKNEdt and mk_StringDescriptionEdt, sets the SelectedIndex of mk_StringTypeCombo, and clicks OK. Each then asserts the same things about the saved string: it is the same object in its group, in Table.Strings and in All Strings (group -1), and it has the 1033 text, the MetaInfo name and description, and the type.

Because the checks are written out twice, they have drifted. The insert test never checks lk_String.Id, while the edit test does. The edit test's comment says that after OK the string is under 15 in the table, its group and All Strings, "and 11 is gone from each". Yet it only checks Table.Strings and Groups[-1].Strings for 11, and never Groups[1].Strings. Both gaps exist because each copy was maintained by hand.

I want two private helpers beside Type and StringRows. FillString takes the text, name, description and the combo index, and leaves the OK click to the caller. OK and Translate share the button, so a fill helper that clicks OK would not fit the other uses. AssertString takes the group, the id and the four expected values. It looks up the string in the group, asserts Same against the table and All Strings, asserts the id, the 1033 translation, the name, the description and the type, and returns the string. Returning it lets the insert test go on to assert Single on its Translations. That check belongs only to a freshly inserted string, so it does not go into the helper.

The code itself suggests a different route: pull the whole Gui.Run plus using block into a wrapper, since every test repeats it. That would touch all ten tests, though, and it does nothing about the drift in the assertions, which is the real weakness. The shared checks on a saved string are where the two copies already disagree, so that is where to consolidate.

The type stays an index into the combo rather than an e_StringType. The tests set SelectedIndex directly and rely on the combo following the enum order, and their comments say so ("Index 2 of the type combo is TextXml", "Index 1 of the type combo is TextHtml"). I keep those comments at the call sites, because the index-to-type mapping is what they explain. AssertString, by contrast, takes the enum value, so each test still states the expected type in the enum's terms, independently of the index it passed.

With the helper, the insert test gains a check. Today, after inserting, it asserts the text "Goodbye" under 1033, the name "BYE", the description "Farewell" and TextXml, but not that Id is 1. Through AssertString(lk_Editor, 2, 1, "Goodbye", "BYE", "Farewell", e_StringType.TextXml) it also checks Id == 1. The edit test calls AssertString(lk_Editor, 1, 15, "Edit\r\nmore", "EDIT", "The edit menu", e_StringType.TextHtml), which keeps its existing Id == 15 check. It also gains Assert.False on Groups[1].Strings.ContainsKey(11), which makes the "gone from each" comment true. Its other absence checks stay: Table.Strings without 11 and Groups[-1].Strings without 11.

No check is dropped. The Same assertions, the translation, name, description and type checks, the Single on Translations, and both StringRows Contains checks ("1 Goodbye" and "15 Edit (...)") all remain. The translation is still read under 1033, which is the only language these two tests use. That is why the helper can fix 1033 instead of taking it as a parameter; the 1031 test reads its own translation separately and does not need it. The edit test used a local lk_Table, which is no longer needed once the helper reads ak_Editor.Table, so the absence checks go straight through lk_Editor.Table.

Nothing visible to other files changes. SelectRows, SelectGroup and SelectStrings keep their signatures, so the calls from the file and find tests compile and select exactly as before. The new helpers are private. Their order of checks matches the old inline order closely enough that a failing message still points at the same property.

@@ -72,12 +72,42 @@
     }
 
     /// <summary>
+    /// Fills the string panel's text, name and description and picks the type by its combo index.
+    /// Clicking OK is left to the caller.
+    /// </summary>
+    private static void FillString(Editor ak_Editor, string as_Text, string as_Name, string as_Description, int ai_TypeIndex)
+    {
+      Type(ak_Editor, "mk_StringText", as_Text);
+      Type(ak_Editor, "mk_StringWKNEdt", as_Name);
+      Type(ak_Editor, "mk_StringDescriptionEdt", as_Description);
+      ak_Editor.Get<ComboBox>("mk_StringTypeCombo").SelectedIndex = ai_TypeIndex;
+    }
+
+    /// <summary>
     /// Each row becomes its id and third column joined by a space, as in "20 Hello
     /// &lt;b&gt;world&lt;/b&gt;". The second column is not used.
     /// </summary>
     private static string[] StringRows(Editor ak_Editor)
     {
       return ak_Editor.Get<ListView>("mk_StringView").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[2].Text).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that one shared string sits under the id in the group, in the table and in All
+    /// Strings, and that it carries the id, the 1033 text, the name, the description and the type.
+    /// </summary>
+    private static k_String AssertString(Editor ak_Editor, int ai_Group, int ai_Id, string as_Text, string as_Name, string as_Description, e_StringType ae_Type)
+    {
+      k_StringTable lk_Table = ak_Editor.Table;
+      k_String lk_String = lk_Table.Groups[ai_Group].Strings[ai_Id];
+      Assert.Same(lk_String, lk_Table.Strings[ai_Id]);
+      Assert.Same(lk_String, lk_Table.Groups[-1].Strings[ai_Id]);
+      Assert.Equal(ai_Id, lk_String.Id);
+      Assert.Equal(as_Text, lk_String.GetTranslation(1033).ms_Translation);
+      Assert.Equal(as_Name, lk_String.MetaInfo.ms_Name);
+      Assert.Equal(as_Description, lk_String.MetaInfo.ms_Description);
+      Assert.Equal(ae_Type, lk_String.Type);
+      return lk_String;
     }
 
     [Fact]
@@ -163,24 +193,15 @@
           lk_Editor.Click("mk_InsertStringMenu");
           // 1 is the first free ID.
           Assert.Equal("1", lk_Editor.Get<TextBox>("mk_StringIdEdt").Text);
-          Type(lk_Editor, "mk_StringText", "Goodbye");
-          Type(lk_Editor, "mk_StringWKNEdt", "BYE");
-          Type(lk_Editor, "mk_StringDescriptionEdt", "Farewell");
           // Index 2 of the type combo is TextXml, as the combo follows the order of e_StringType.
-          lk_Editor.Get<ComboBox>("mk_StringTypeCombo").SelectedIndex = 2;
+          FillString(lk_Editor, "Goodbye", "BYE", "Farewell", 2);
           lk_Editor.Click("mk_OkBtn");
 
-          k_String lk_String = lk_Editor.Table.Groups[2].Strings[1];
-          // One shared object sits under id 1 in the group, in the table and in All Strings.
-          Assert.Same(lk_String, lk_Editor.Table.Strings[1]);
-          Assert.Same(lk_String, lk_Editor.Table.Groups[-1].Strings[1]);
-          // The text is stored only under 1033, the sample's DefaultLcid and the language selected
-          // at start.
-          Assert.Equal("Goodbye", lk_String.GetTranslation(1033).ms_Translation);
+          // One shared object sits under id 1 in the group, in the table and in All Strings. The
+          // text is stored only under 1033, the sample's DefaultLcid and the language selected at
+          // start.
+          k_String lk_String = AssertString(lk_Editor, 2, 1, "Goodbye", "BYE", "Farewell", e_StringType.TextXml);
           Assert.Single(lk_String.Translations);
-          Assert.Equal("BYE", lk_String.MetaInfo.ms_Name);
-          Assert.Equal("Farewell", lk_String.MetaInfo.ms_Description);
-          Assert.Equal(e_StringType.TextXml, lk_String.Type);
           Assert.Contains("1 Goodbye", StringRows(lk_Editor));
 
           // A second insert adds its blank row at once, so group 2 shows three rows before OK.
@@ -222,25 +243,14 @@
           // and in All Strings, and 11 is gone from each.
           Type(lk_Editor, "mk_StringIdEdt", "15");
           // The list shows a multi-line text as its first line followed by " (...)", as the row
-          // "15 Edit (...)" checks.
-          Type(lk_Editor, "mk_StringText", "Edit\r\nmore");
-          Type(lk_Editor, "mk_StringWKNEdt", "EDIT");
-          Type(lk_Editor, "mk_StringDescriptionEdt", "The edit menu");
-          // Index 1 of the type combo is TextHtml.
-          lk_Editor.Get<ComboBox>("mk_StringTypeCombo").SelectedIndex = 1;
+          // "15 Edit (...)" checks. Index 1 of the type combo is TextHtml.
+          FillString(lk_Editor, "Edit\r\nmore", "EDIT", "The edit menu", 1);
           lk_Editor.Click("mk_OkBtn");
 
-          k_StringTable lk_Table = lk_Editor.Table;
-          Assert.False(lk_Table.Strings.ContainsKey(11));
-          k_String lk_String = lk_Table.Groups[1].Strings[15];
-          Assert.Same(lk_String, lk_Table.Strings[15]);
-          Assert.Same(lk_String, lk_Table.Groups[-1].Strings[15]);
-          Assert.False(lk_Table.Groups[-1].Strings.ContainsKey(11));
-          Assert.Equal(15, lk_String.Id);
-          Assert.Equal("Edit\r\nmore", lk_String.GetTranslation(1033).ms_Translation);
-          Assert.Equal("EDIT", lk_String.MetaInfo.ms_Name);
-          Assert.Equal("The edit menu", lk_String.MetaInfo.ms_Description);
-          Assert.Equal(e_StringType.TextHtml, lk_String.Type);
+          Assert.False(lk_Editor.Table.Strings.ContainsKey(11));
+          Assert.False(lk_Editor.Table.Groups[1].Strings.ContainsKey(11));
+          Assert.False(lk_Editor.Table.Groups[-1].Strings.ContainsKey(11));
+          AssertString(lk_Editor, 1, 15, "Edit\r\nmore", "EDIT", "The edit menu", e_StringType.TextHtml);
           Assert.Contains("15 Edit (...)", StringRows(lk_Editor));
         }
       });
